When the checkout asks for the payload of a payment method, a null answer can mean two things: the method is Rechnung, which legitimately needs no payload, or nobody has mapped that method yet. Callers cannot tell these apart, so an order for a forgotten method looks just like an invoice order. Please let code ask whether a given payment method is handled on purpose, and obtain every declared method that is not, so that a test or the checkout can catch a gap early. The payloads and page models returned today must stay as they are.

CreatePaymentDate turns an AvailablePayments value into the payload that goes with the order. Its summary already admits the awkward part: it returns null for Rechnung and for any enum value missing from the switch. The comment above its default branch says the same from the other side, that an unnamed value returns null, the same as Rechnung. So one result carries two opposite meanings: "this method is fine and sends nothing extra" and "this method was forgotten".

The caller inherits that ambiguity. ApplicationContext assigns the result straight to CurrentPaymentData, so with a newly declared method it stores null, exactly as it does for an invoice. Nothing at that point can say that something is wrong. The header comment describes how such a gap arises: both switches run over the same enum, and a new method has to be added to each by hand. Forgetting the first one compiles cleanly and stays silent.

The obvious alternative is to make the default branch throw. I reject that because the documented contract is that callers allow for null, and an exception would turn a silent gap into a failing checkout for whatever value reaches the branch today. Returning a base payload from the default is no better: it would send something for a method nobody has thought about. Both change results that existing callers get, and what is missing is information, not a different result. So CreatePaymentDate keeps its behaviour and the class gains a separate question, IsMapped.

IsMapped could carry its own full list of handled methods, but that would be one more list to maintain over the same enum, which is the very weakness I want to expose. Instead it names only Rechnung, the one method whose null is intended, and for everything else reports whether CreatePaymentDate gives a payload. A method added to the payload switch therefore counts as mapped without further work. The price is a payload object that is built and dropped on each question; these look like plain data objects, so that is probably negligible. The other price is that a future method which deliberately needs no payload must be named beside Rechnung, and the comment there says so.

Two inputs show the difference. For Rechnung, CreatePaymentDate gives null now and still does, while IsMapped gives true. For a declared value that the switch does not name, CreatePaymentDate also gives null before and after, but IsMapped gives false. A method that reaches the branch building an ApiPaymentData with Payment set gets a non-null object, so IsMapped gives true for it as well.

Asking about one value helps a caller that already holds one, but a maintainer wants to know about the whole enum. GetUnmappedPayments walks Enum.GetValues and collects each declared value for which IsMapped is false. It returns a filled list and not a lazy sequence, so the result can be counted or printed in a failure message without running the walk again. When nothing is missing the list is empty, never null. It needs System.Collections.Generic, which becomes a new using next to System.

One edge is a number cast to the enum that matches no declared member. IsMapped gives false for it, because it falls to the default branch, but GetUnmappedPayments never contains it, since only declared values are walked. That seems right: the list is about methods somebody declared and forgot, while the single question also covers odd input. Neither query concerns SelectPageModel. A null there is the normal answer for every method except PayPal, so it signals no gap, and that switch stays untouched.

A test should pin that IsMapped is true for Rechnung while its payload is still null, that it is true for PayPal, and that it is false for an undeclared cast value. The most valuable one asserts that GetUnmappedPayments is empty, or equals a short list of methods left out knowingly. I still have to check the enum's declaration for members that already fall through; if there are any, that test names them at once.

@@ -3,8 +3,11 @@
  * order and, where one exists, a dedicated page model type. Both are static switches over the same
  * enum, so a new payment method has to be added to each. In the second switch only PayPal yields a
  * page type; every other method, listed or not, returns null.
+ * A null from the first switch means either "no payload needed" or "not mapped yet"; IsMapped
+ * and GetUnmappedPayments tell the two apart.
  */
 using System;
+using System.Collections.Generic;
 using Jaldazo.BL.DataAccess.Domain;
 using Jaldazo.Shop.ViewModels.Api;
 using Jaldazo.XamarinApp.ViewModels;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Returns null for Rechnung and for any enum value missing from the switch, so callers
-        /// must allow for a null payload.
+        /// must allow for a null payload. Use IsMapped to tell the two cases apart.
         /// </summary>
         public static ApiPaymentData CreatePaymentDate(AvailablePayments payment)
         {
@@ -73,12 +76,51 @@
                     {
                         return new ApiPaymentData {  Payment = payment };
                     }
-                // Any enum value not named above returns null, the same as Rechnung.
+                // Any enum value not named above returns null, the same as Rechnung. Declared
+                // values that end up here are reported by GetUnmappedPayments.
                 default:
                     {
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// True when CreatePaymentDate handles the method on purpose: it builds a payload, or the
+        /// method needs none. False for any value that falls to its default branch.
+        /// </summary>
+        public static bool IsMapped(AvailablePayments payment)
+        {
+            switch (payment)
+            {
+                // Name every method here whose null payload is intended.
+                case AvailablePayments.Rechnung:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return CreatePaymentDate(payment) != null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Lists the declared payment methods that CreatePaymentDate does not handle yet; empty
+        /// when every method is mapped.
+        /// </summary>
+        public static IList<AvailablePayments> GetUnmappedPayments()
+        {
+            var unmapped = new List<AvailablePayments>();
+            foreach (AvailablePayments payment in Enum.GetValues(typeof(AvailablePayments)))
+            {
+                if (!IsMapped(payment))
+                {
+                    unmapped.Add(payment);
+                }
+            }
+
+            return unmapped;
         }
 
         /// <summary>
